The layer constants in the scene-building helpers are meant to serve both as GameObject layers and as bit masks, but nothing here helps with either. Every caller creates an object and then sets its layer by hand, and writes its own shifts to build a mask. A layer outside Unity's 32 slots does not fail either: a shift quietly wraps to some unrelated bit. Objects should be able to start on a given layer, with or without a local position. Building a mask from several layers should be one call. Any layer outside 0 to 31 should be rejected at once.

The class already exposes GroundLayer, PlayerLayer, EnemyLayer and AttackBoxLayer. Its own comments say each value is used directly as a layer and also shifted into a mask, with 1 << GroundLayer = 256 as the example. Yet Obj, the one place every object passes through, knows nothing about layers. A scene builder that wants ground on layer 8 has to take the GameObject that Obj returns, assign its layer itself, and write 1 << GroundLayer wherever a mask is wanted. That is a little repeated work in every builder. It also leaves room for mistakes.

The more serious mistake comes from how C# shifts an int. The shift count is reduced to its low five bits, so 1 << 40 is the same as 1 << 8 and 1 << 32 is simply 1. A negative count wraps too: 1 << -1 is 1 << 31, which is int.MinValue. A layer number that is off by a slip therefore yields a valid-looking mask for a different layer, and a raycast or overlap test then filters against the wrong thing with no error anywhere. Unity itself only has layers 0 through 31. Checking that range once is cheap and turns a silent wrong answer into an immediate exception.

I want three things. The first is a Mask helper that takes any number of layers and ORs their bits together. The second is a pair of Obj overloads that take a layer, one with and one without a local position, mirroring the two overloads that exist today. The third is a private CheckLayer helper that both paths share. It throws ArgumentOutOfRangeException for anything below 0 or above 31 and otherwise returns the layer, so it can sit inline inside a shift. System is already imported, so the exception type needs nothing new.

To show the values: Mask(GroundLayer) gives 256, the same number the doc comment already quotes. Mask(PlayerLayer, EnemyLayer) gives 1024 | 2048 = 3072. Mask(AttackBoxLayer) gives 65536. Mask with no arguments gives 0, an empty mask, which seems the right neutral result. Mask(40) today, written by hand as 1 << 40, would be 256 and silently match ground; under the new helper it throws. Obj("Ground", parent, GroundLayer, typeof(BoxCollider2D)) gives an object on layer 8 parented with local values kept, exactly as the existing Obj would, apart from the layer.

I considered adding a layer parameter to the existing Obj signatures instead of new overloads. That would break every caller that passes components straight after the parent, such as the inventory tests that go through UI into Obj. An optional parameter before a params array would not help either, since a positional Type would land on it. Overloads keep every existing call resolving to the same method. A call like Obj(name, parent, typeof(X)) cannot bind to the int overload because a Type does not convert to int. Obj(name, parent, position, ...) still picks the Vector3 overload, because an int is not a Vector3 and a Vector3 is not an int. The layered position overload delegates to the layered plain one, just as the existing position overload delegates to the plain Obj, so both follow one path.

Order matters in the layered Obj. I validate the layer before creating the GameObject, so a bad layer does not leave an orphan object in the scene, possibly already parented, behind the exception. Only after the check does Obj run and the layer get assigned. The position overload then sets localPosition after parenting, which keeps the existing rule that a local position is relative to the parent.

The layer applies to the created object alone, not to children added later. That matters for Skeleton in particular: it creates its own child named "Skeleton" through the plain Obj, so that child stays on whatever layer a new GameObject gets by default. I am not changing that. Doing it would alter what existing callers receive, and walking a transform's children is a separate decision. I will say in the doc comment that the layer is not applied recursively, so nobody expects it to be.

The comments need to follow. The file header says scene builders use the constants as layers and as masks. It should now say that Obj can place an object on one of them and that Mask builds the mask. The summary on the constants keeps its 256 example but should point at Mask as the way to get that number, and state the 0 to 31 bound.

What a test should pin down: Mask(GroundLayer) equals 256 and Mask(PlayerLayer, EnemyLayer) equals 3072. Mask() equals 0. Mask(32) and Mask(-1) both throw ArgumentOutOfRangeException, as does Obj with either of those layers. Obj with EnemyLayer and a position yields an object whose layer is 11 and whose localPosition is that position under its parent. Existing Obj and UI calls still produce objects on the default layer with the same components in the same order. Mask(null) would fail in the loop, as a foreach over a null array does, and I leave that alone.

@@ -4,7 +4,8 @@
  * hidden objects, box outlines, Spine skeleton holders and Spine events. Every UI helper goes
  * through UI, which puts RectTransform ahead of the other components and then calls Obj. The layer
  * constants are shared with the scene builders, which use them both as GameObject layers and as
- * bit masks.
+ * bit masks: Obj can place a new object on one of them, and Mask turns one or more of them into a
+ * mask. Either rejects a layer outside Unity's 0 to 31.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 {
     /// <summary>
     /// Each value is used directly as a GameObject layer and shifted into a mask, e.g. 1 &lt;&lt;
-    /// GroundLayer = 256.
+    /// GroundLayer = 256, which Mask(GroundLayer) also gives. Layers lie between 0 and 31.
     /// </summary>
     public const int GroundLayer = 8, PlayerLayer = 10, EnemyLayer = 11, AttackBoxLayer = 16;
+
+    /// <summary>
+    /// ORs the bit of every given layer into one mask; Mask(PlayerLayer, EnemyLayer) = 3072 and
+    /// Mask() = 0. A layer outside 0 to 31 throws instead of wrapping to another bit.
+    /// </summary>
+    public static int Mask(params int[] layers)
+    {
+        int mask = 0;
+        foreach (var layer in layers) mask |= 1 << CheckLayer(layer);
+        return mask;
+    }
 
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
@@ -33,9 +45,29 @@
         return go;
     }
 
+    /// <summary>
+    /// As Obj, with the new object on the given layer. The layer is set on this object only, not
+    /// on children added later.
+    /// </summary>
+    public static GameObject Obj(string name, Transform parent, int layer, params Type[] components)
+    {
+        // The layer is checked first so a bad value leaves no half-built object in the scene.
+        CheckLayer(layer);
+        var go = Obj(name, parent, components);
+        go.layer = layer;
+        return go;
+    }
+
     public static GameObject Obj(string name, Transform parent, Vector3 position, params Type[] components)
     {
         var go = Obj(name, parent, components);
+        go.transform.localPosition = position;
+        return go;
+    }
+
+    public static GameObject Obj(string name, Transform parent, int layer, Vector3 position, params Type[] components)
+    {
+        var go = Obj(name, parent, layer, components);
         go.transform.localPosition = position;
         return go;
     }
@@ -90,4 +122,12 @@
         // null.
         return new Spine.Event(time, new EventData(name)) { Float = f, Int = i, String = s };
     }
+
+    static int CheckLayer(int layer)
+    {
+        // Unity has 32 layers, and C# keeps only the low five bits of a shift count, so 1 << 40
+        // would quietly give 1 << 8 instead of failing.
+        if (layer < 0 || layer > 31) throw new ArgumentOutOfRangeException("layer", layer, "A layer must lie between 0 and 31.");
+        return layer;
+    }
 }
